The methods that list a server's databases return everything they find, so master, model, msdb and tempdb sit among the user's own databases. Code that fills a database picker has to strip them out itself after each call. Let a caller ask any of the four listing methods (enumeration by login, by session, online only, and Azure-supported) to leave system databases out. For the session listing this must also cover the session's own database name, returned when the list cannot be loaded. Callers who do not ask must get the same names in the same order as today.

Four public methods hand back database names: EnumDatabases, GetDatabasesFromServer, GetOnlineDatabasesFromServer and GetSupportedAzureDatabases. Each ends by returning its list as collected, and none takes anything that says which kinds of database the caller wants. EnumDatabases sorts databaseNames and returns it, the session variant returns conn.GetDatabasesList(true) directly, and the other two return listDatabases. A caller who wants only user databases has to do a second pass over the result.

This class already has IsSystemDatabase, so the knowledge of what counts as a system database lives next to the methods that ignore it. The missing piece is small: a way for the caller to state the wish, and one spot that applies the check to a finished list. I do not want a second set of names anywhere, because two definitions would sooner or later disagree about the same server.

I therefore give each of the four methods a trailing boolean, excludeSystemDatabases, defaulting to false, and route every return through a private FilterDatabases. That helper returns the list it received when the flag is false, and otherwise returns databaseNames.FindAll with the negated IsSystemDatabase check. Off means the very same list object, so nothing about contents, order or identity shifts for anyone who does not ask.

The obvious alternative is to filter in the query text for the methods that read names from the server. That would spell the names out again inside SQL strings, and it could not serve EnumDatabases, which gets its names from the scripter, or the session variant, which gets them from conn. Filtering the finished list treats all four alike. The cost is reading a handful of extra names, which is negligible next to opening a connection.

Another option is a separate set of methods that return only user databases. That doubles the public surface for one yes-or-no choice, and the two sets would need to be kept in step. An optional parameter says the same thing at the call site, and a named argument there reads clearly.

Take a server whose databases are master, model, msdb, tempdb, Sales and HR. Today EnumDatabases returns HR, master, model, msdb, Sales, tempdb under an ordinary English culture, since it finishes with databaseNames.Sort(). With the flag left out the result is the same six in that order. With the flag set, and IsSystemDatabase recognising the four standard names as I expect, the result is HR, Sales. FindAll walks the list from front to back and keeps relative order, so filtering after the sort needs no second sort.

GetDatabasesFromServer deserves more care, because it has two exits. The normal one is inside the try block, right after conn.Connect(), and the other is the return of listDatabases at the end of the method. That second exit is the failure path, where the list probably holds just the session's own database name. If only the first exit were filtered, a caller who excluded system databases could still be handed master whenever loading failed. So both go through FilterDatabases. A session on Sales then still gets Sales after a failure, while a session on master gets an empty list when the flag is set and master when it is not. I state this in the parameter's documentation, since an empty list after a failure could otherwise puzzle someone.

The meaning of the true passed to GetDatabasesList is something I still have to check in the Database class. It may itself concern system databases. I leave the argument alone either way, because altering it could change what present callers receive. Filtering afterwards is correct in both cases: if the names are already absent, the filter simply finds nothing to drop. The result already converts to List<string>, because the method returns it as such, so it can be passed to the helper as it is.

On the case of names, the filter is only as lenient as IsSystemDatabase, which probably compares exactly. SQL Server reports its own system databases in lower case, so that should not matter for names that come from the server. It could matter for the session's own name if a user typed Master by hand. I do not loosen the check here, because other code may depend on its present answers and the request is about listings, not about that method's definition.

Compatibility at the source level is straightforward. The new parameter comes last and has a default, so existing calls compile and behave as before. The callers I know of in the Session and SqlNode helpers use GetConnection and IsSystemObject, and neither of those is touched. Two limits are worth knowing: an assembly built separately against the old signatures has to be recompiled, and a place that passes one of these methods as a delegate would need a lambda. I think both are unlikely inside one solution, but a full build will settle it.

The documentation comments need to follow. Each of the four methods gets a description of the flag. EnumDatabases also accepts auth without a word about it, and because I am laying its parameters out one per line, as a signature of five is hard to read on one, I describe that parameter too. The helper stays private, since callers holding their own list can already use IsSystemDatabase directly.

A test should pin down three things. Without the flag, each listing returns the system databases just as it does now. With the flag, the list has none of them and the remaining names keep their order. For the session listing, a failed load on a session whose database is master gives an empty list with the flag and the single name without it. The first two need a reachable server, so they belong with integration tests; the third needs only a session that cannot connect, provided the database name is available from it at that point, which I still have to confirm.

@@ -221,8 +221,19 @@
         /// <param name="server">The server.</param>
         /// <param name="login">The login.</param>
         /// <param name="password">The password.</param>
+        /// <param name="auth">The authentication method.</param>
+        /// <param name="excludeSystemDatabases">
+        /// If true, system databases are left out of the list.
+        /// </param>
         /// <returns></returns>
-        public static List<string> EnumDatabases(string server, string login, string password, SqlAuthenticationMethod auth)
+        public static List<string> EnumDatabases
+        (
+            string server,
+            string login,
+            string password,
+            SqlAuthenticationMethod auth,
+            bool excludeSystemDatabases = false
+        )
         {
             var databaseNames = new List<string>();
 
@@ -247,15 +258,20 @@
             // Names are sorted with the default culture-sensitive comparer.
             databaseNames.Sort();
 
-            return databaseNames;
+            return FilterDatabases(databaseNames, excludeSystemDatabases);
         }
 
         /// <summary>
         /// Gets a list of databases from a SQL Server instance.
         /// </summary>
         /// <param name="currentSession">Current session</param>
+        /// <param name="excludeSystemDatabases">
+        /// If true, system databases are left out of the list. This also applies to the session's
+        /// own database name, which is returned when the list cannot be loaded, so the result can
+        /// be empty.
+        /// </param>
         /// <returns>List of databases</returns>
-        public static List<string> GetDatabasesFromServer(CurrentSession currentSession)
+        public static List<string> GetDatabasesFromServer(CurrentSession currentSession, bool excludeSystemDatabases = false)
         {
             var listDatabases = new List<string>();
 
@@ -264,7 +280,7 @@
             {
                 conn.Connect();
 
-                return conn.GetDatabasesList(true);
+                return FilterDatabases(conn.GetDatabasesList(true), excludeSystemDatabases);
             }
             catch (Exception ex)
             {
@@ -290,15 +306,18 @@
                 }
             }
 
-            return listDatabases;
+            return FilterDatabases(listDatabases, excludeSystemDatabases);
         }
 
         /// <summary>
         /// Gets a list of online databases from a SQL Server instance.
         /// </summary>
         /// <param name="connectionString">Connection string</param>
+        /// <param name="excludeSystemDatabases">
+        /// If true, system databases are left out of the list.
+        /// </param>
         /// <returns>List of databases</returns>
-        public static List<string> GetOnlineDatabasesFromServer(string connectionString)
+        public static List<string> GetOnlineDatabasesFromServer(string connectionString, bool excludeSystemDatabases = false)
         {
             const string DATABASE_NAME_COLUMN = "name";
 
@@ -327,7 +346,7 @@
                 }
             }
 
-            return listDatabases;
+            return FilterDatabases(listDatabases, excludeSystemDatabases);
         }
 
         /// <summary>
@@ -335,8 +354,11 @@
         /// from a SQL Server instance
         /// </summary>
         /// <param name="connectionString">Connection string</param>
+        /// <param name="excludeSystemDatabases">
+        /// If true, system databases are left out of the list.
+        /// </param>
         /// <returns>List of databases</returns>
-        public static List<string> GetSupportedAzureDatabases(string connectionString)
+        public static List<string> GetSupportedAzureDatabases(string connectionString, bool excludeSystemDatabases = false)
         {
             const string DATABASE_NAME_COLUMN = "name";
 
@@ -365,7 +387,28 @@
                 }
             }
 
-            return listDatabases;
+            return FilterDatabases(listDatabases, excludeSystemDatabases);
+        }
+
+        /// <summary>
+        /// Applies the caller's choice about system databases to a list of database names.
+        /// </summary>
+        /// <param name="databaseNames">Names of the databases</param>
+        /// <param name="excludeSystemDatabases">
+        /// If true, the names recognized by <see cref="IsSystemDatabase"/> are left out.
+        /// </param>
+        /// <returns>
+        /// The given list itself when nothing is to be excluded, otherwise a new list with the
+        /// remaining names in the same order.
+        /// </returns>
+        private static List<string> FilterDatabases(List<string> databaseNames, bool excludeSystemDatabases)
+        {
+            if (!excludeSystemDatabases)
+            {
+                return databaseNames;
+            }
+
+            return databaseNames.FindAll(name => !IsSystemDatabase(name));
         }
 
         /// <summary>
